When a user points us at the two files of a previous installation, the chooser treats them as unrelated. It always opens in the installation's database folder with the same fixed file name, even if a path that leads to real files elsewhere is already entered. Picking one file also never helps with the other, although the two sit side by side under one name.

The chooser should start from what is already entered, and picking one file should also fill in its partner when the other path leads nowhere. A path to an existing file must never be replaced unasked.

The chooser is one method driven by a command parameter, "dataDB" or "sysDB". It builds an OpenFileDialog, sets InitialDirectory to the installation's DatabasePath, and then a switch supplies the default extension, file name and filter. After the user confirms, a second switch on the same parameter decides which of the two path properties receives the picked file. Nothing in between looks at what those properties currently hold.

Two awkward things follow from that. The starting point is always DatabasePath plus DriverCard_V101.mdb or DriverCard_V101.mdw, so a user who has already moved one path to another folder begins again in the old place. And each file has to be found on its own, even though the two default names differ only in their extension. That naming tells me the files are meant as a pair, and it is the relation I want the chooser to use.

Take DatabasePath as C:\Gone, the database path as E:\Archive\Old.mdb, which exists, and the system path as C:\Gone\Old.mdw, which does not, while E:\Archive\Old.mdw does exist. Choosing with "sysDB" today opens the dialog in C:\Gone with DriverCard_V101.mdw filled in. With the new behaviour it opens in E:\Archive with Old.mdw filled in, because that is the existing partner of the database file already entered.

The second example is the pick itself. Suppose neither entered path leads to a file and the user chooses E:\Archive\Old.mdb with "dataDB". Today only DatabaseFilePath changes and the system path stays wrong until the dialog is used again. Afterwards DatabaseFilePath becomes E:\Archive\Old.mdb and, if E:\Archive\Old.mdw exists, SystemDatabaseFilePath becomes that in the same step.

I considered growing the two switches with more cases. Each new rule needs the same facts about both files: the extension, the current path and a way to write it. In switch form, that would mean mirrored branches for every rule. So I describe each file once, in a small private type holding its extension, default name, filter and access to its path property, and let the parameter select a description. The literal names and filters move over unchanged.

Access to the path goes through delegates that take the view data as an argument, so the two descriptions can be static and shared. They call the public properties rather than the wrapped object directly. That matters because those properties raise PropertyChanged, and a partner path that is filled in silently must appear in the view, where the user can see it and correct it.

The important restraint is when to fill the partner. I could always replace it, on the theory that the freshly picked folder is the one that counts. But the other path may point to a file the user chose deliberately, and overwriting it without a question would be worse than the present inconvenience. So the partner is touched only if File.Exists says its current path leads to nothing. Asking with a message box would be the other option, but it would need new user-facing text and an extra click in the common case.

The partner has to exist as well. If there is only Old.mdb in the folder, inventing a path to Old.mdw would swap one wrong value for another, so in that case the system path stays as it is. The lookup also requires the starting file to carry the extension of its own kind, compared without regard to case. A user can type a name that the filter hides, and picking an .mdw file as the database would otherwise let the same file end up in both paths.

For the suggestion I use the same lookup in the other direction. If the file for the requested kind exists, it is suggested. If not, the partner of the other entered file is tried. If that fails too, the default name stays. The folder follows the suggestion first, then the folder of the entered path if it exists, and finally DatabasePath, which is still assigned beforehand exactly as now. An installation with two dead paths in missing folders therefore sees the same dialog as today.

Paths may be typed by hand, so they can contain characters that are not allowed. File.Exists simply answers false there, but on the classic framework Path.GetDirectoryName and Path.IsPathRooted can throw an ArgumentException. Left alone, that would land in the method's catch block and show an error instead of the dialog, just when the user needs the dialog to repair the path. The folder helper therefore catches ArgumentException and PathTooLongException and reports no folder, which leads to the fallback. It also ignores relative paths, since a relative start folder says little to a dialog.

An unknown or missing parameter keeps its present treatment. Today neither switch matches, so the dialog appears in DatabasePath without a filter, and the pick is stored nowhere. The new lookup returns null for such a parameter and both blocks that depend on it are skipped. That is not very useful behaviour, but changing it is a separate decision. Cancelling still returns before anything is written, so neither path is affected.

Callers are not disturbed. The base view data constructs this class with a PrevInstallation and assigns Title afterwards, and neither the constructor nor Title changes. The command still receives the same two parameter strings. The one difference outside the method is that a single pick can now raise a change for both properties. Whether the installation then counts as valid is probably decided by its own check on the two paths, which I leave alone.

The only new import is System.IO. The comments need attention too: the header and the note above the command both describe a pick as filling one path, and the remark at the top of the method says the dialog always opens in DatabasePath. All three would become misleading, so they have to describe the new starting point and the partner rule.

A test would work best on temporary folders. The cases worth pinning down are: a pick with a dead partner path and an existing neighbour fills both; a pick with a live partner path leaves that path alone; a pick without a neighbour changes only its own path; and a foreign extension never fills the partner. For the start values, an entered path with illegal characters must still give DatabasePath and the default name when the other path offers nothing. Since the dialog is created inside the method, these checks would probably need to reach the private helpers by reflection or be done by hand.

@@ -3,11 +3,14 @@
  * its data is carried over. The view data wraps the PrevInstallation given to the constructor:
  * both path properties read and write straight through to it, so edits in the view change that
  * object, and its IsValid decides CanStore. The choose command opens a file dialog set up by the
- * command parameter and writes the picked file back through the same properties, which raise
- * PropertyChanged. Validation is forwarded to the PrevInstallation's own IDataErrorInfo.
+ * command parameter, starting from the paths already entered where they lead somewhere, and writes
+ * the picked file back through the same properties, which raise PropertyChanged. If the other path
+ * names no existing file, the file of the same name beside the picked one is taken over for it.
+ * Validation is forwarded to the PrevInstallation's own IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -25,6 +28,21 @@
 
     private static Logger logger = LogManager.GetCurrentClassLogger();
     private PrevInstallation _prevInstallation;
+    // The two files of an installation form a pair: same base name, different extension.
+    private static readonly DbFileKind DataDbKind = new DbFileKind {
+      Extension = ".mdb",
+      DefaultFileName = "DriverCard_V101.mdb",
+      Filter = "Database|*.mdb",
+      GetPath = viewData => viewData.DatabaseFilePath,
+      SetPath = (viewData, path) => viewData.DatabaseFilePath = path
+    };
+    private static readonly DbFileKind SysDbKind = new DbFileKind {
+      Extension = ".mdw",
+      DefaultFileName = "DriverCard_V101.mdw",
+      Filter = "System-Database|*.mdw",
+      GetPath = viewData => viewData.SystemDatabaseFilePath,
+      SetPath = (viewData, path) => viewData.SystemDatabaseFilePath = path
+    };
     #region Constructors
     public DataBaseFileViewData () {
     }
@@ -42,8 +60,9 @@
       DatabaseFilePath = _prevInstallation.DatabaseFilePath;
       SystemDatabaseFilePath = _prevInstallation.SystemDatabaseFilePath;
 
-      // The command parameter selects which path the dialog fills: "dataDB" for the database file,
-      // "sysDB" for the system database file.
+      // The command parameter selects which file the dialog asks for: "dataDB" for the database
+      // file, "sysDB" for the system database file. The other path is only filled along with it
+      // when it names no existing file.
       ChooseCommand = new RelayCommand(param => ChooseDbFiles(param as string));
       InfoTextTop = Properties.Resources.ImportDbData_Files_Detected;
       InfoTextBottom = Properties.Resources.Process_Continue_Quest;
@@ -129,44 +148,35 @@
     #region Methods
     /// <summary>
     /// Auswahl der Übergangs-Datenbankdateien
+    /// Eine fehlende Partnerdatei wird aus demselben Ordner übernommen
     /// Methode ist für den Button Command binding gedacht
     /// </summary>
     private void ChooseDbFiles (string cmdParam) {
-      // The dialog opens in the installation's DatabasePath with a default file name and filter
-      // chosen by the parameter; any other parameter still shows the dialog, without filter, and
-      // the picked file is then not stored anywhere.
+      // The dialog starts from the paths already entered and falls back to the installation's
+      // DatabasePath and a default file name; any other parameter still shows the dialog, without
+      // filter, and the picked file is then not stored anywhere.
       try {
         OpenFileDialog opf = new OpenFileDialog();
         opf.CheckPathExists = true;
         opf.Title = this.Title;
         opf.InitialDirectory = _prevInstallation.DatabasePath;
-        switch (cmdParam) {
-          case "dataDB": {
-              opf.DefaultExt = ".mdb";
-              opf.FileName = "DriverCard_V101.mdb";
-              opf.Filter = "Database|*.mdb";
-            }
-            break;
-          case "sysDB": {
-              opf.DefaultExt = ".mdw";
-              opf.FileName = "DriverCard_V101.mdw";
-              opf.Filter = "System-Database|*.mdw";
-            }
-            break;
+        DbFileKind kind = GetFileKind(cmdParam);
+        if (kind != null) {
+          string suggested = FindSuggestedFile(kind);
+          opf.InitialDirectory = GetExistingDirectory(suggested)
+            ?? GetExistingDirectory(kind.GetPath(this))
+            ?? _prevInstallation.DatabasePath;
+          opf.DefaultExt = kind.Extension;
+          opf.FileName = suggested != null ? Path.GetFileName(suggested) : kind.DefaultFileName;
+          opf.Filter = kind.Filter;
         }
         // Cancelling or closing the dialog leaves both paths unchanged.
         if (opf.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
           return;
         }
-        switch (cmdParam) {
-          case "dataDB": {
-              DatabaseFilePath = opf.FileName;
-            }
-            break;
-          case "sysDB": {
-              SystemDatabaseFilePath = opf.FileName;
-            }
-            break;
+        if (kind != null) {
+          kind.SetPath(this, opf.FileName);
+          AdoptCounterpart(opf.FileName, kind);
         }
       } catch (Exception exc) {
         // Errors are logged and shown with the full exception text instead of propagating into the
@@ -182,6 +192,73 @@
       }
     }
     /// <summary>
+    /// Dateiart zum Command Parameter, null bei unbekanntem Parameter
+    /// </summary>
+    private static DbFileKind GetFileKind (string cmdParam) {
+      switch (cmdParam) {
+        case "dataDB":
+          return DataDbKind;
+        case "sysDB":
+          return SysDbKind;
+        default:
+          return null;
+      }
+    }
+    private static DbFileKind GetOtherKind (DbFileKind kind) {
+      return kind == DataDbKind ? SysDbKind : DataDbKind;
+    }
+    /// <summary>
+    /// Vorhandene Partnerdatei gleichen Namens im selben Ordner, sonst null
+    /// </summary>
+    private static string FindCounterpart (string filePath, DbFileKind kind) {
+      // A file with a foreign extension has no counterpart; otherwise one file could fill both paths.
+      if (!File.Exists(filePath)
+        || !string.Equals(Path.GetExtension(filePath), kind.Extension, StringComparison.OrdinalIgnoreCase)) {
+        return null;
+      }
+      string counterpart = Path.ChangeExtension(filePath, GetOtherKind(kind).Extension);
+      return File.Exists(counterpart) ? counterpart : null;
+    }
+    /// <summary>
+    /// Eingetragene Datei oder Partner der anderen eingetragenen Datei, sonst null
+    /// </summary>
+    private string FindSuggestedFile (DbFileKind kind) {
+      string current = kind.GetPath(this);
+      if (File.Exists(current)) {
+        return current;
+      }
+      DbFileKind other = GetOtherKind(kind);
+      return FindCounterpart(other.GetPath(this), other);
+    }
+    /// <summary>
+    /// Übernimmt die Partnerdatei, wenn deren bisheriger Pfad ins Leere führt
+    /// </summary>
+    private void AdoptCounterpart (string pickedPath, DbFileKind kind) {
+      DbFileKind other = GetOtherKind(kind);
+      // A path to an existing file may be a deliberate choice and is never replaced.
+      if (File.Exists(other.GetPath(this))) {
+        return;
+      }
+      string counterpart = FindCounterpart(pickedPath, kind);
+      if (counterpart != null) {
+        other.SetPath(this, counterpart);
+      }
+    }
+    /// <summary>
+    /// Vorhandener Ordner eines absoluten Dateipfades, sonst null
+    /// </summary>
+    private static string GetExistingDirectory (string filePath) {
+      // The path may be typed by hand; a malformed one must not keep the dialog from opening.
+      try {
+        string directory = Path.IsPathRooted(filePath) ? Path.GetDirectoryName(filePath) : null;
+        return Directory.Exists(directory) ? directory : null;
+      } catch (ArgumentException) {
+        return null;
+      } catch (PathTooLongException) {
+        return null;
+      }
+    }
+    /// <summary>
     /// Beenden mit Abfrage
     /// </summary>
     protected override void Cancel () {
@@ -201,6 +278,18 @@
       this.Close();
     }
     #endregion
+    #region Nested Types
+    /// <summary>
+    /// Beschreibt eine der beiden Datenbankdateien für den Auswahldialog
+    /// </summary>
+    private sealed class DbFileKind {
+      public string Extension { get; set; }
+      public string DefaultFileName { get; set; }
+      public string Filter { get; set; }
+      public Func<DataBaseFileViewData, string> GetPath { get; set; }
+      public Action<DataBaseFileViewData, string> SetPath { get; set; }
+    }
+    #endregion
     #region Interface IDateErrorInfo
     string IDataErrorInfo.Error {
       get {
